The heat core achievement test can pass without proving anything. It never confirms that its hit raises the server damage event, and it looks at the achievement only after uninstalling. If a check or call fails midway, the installed handlers also stay behind for later tests. Make the test show that the damage event really happened, check for a grant while installed, and always uninstall.

J16 asserts a negative: after a teleporter finishes charging and a victim takes 1 damage, the achievement must not be granted. The comment says both game events fire between install and uninstall, but for the damage half nothing checks it. If TakeDamage stops raising onServerDamageDealt, a tracker that still grants on damage is never exercised, granted stays false and the test is green. The only check also comes after both OnUninstall calls, so a grant that uninstalling happened to clear would go unnoticed.

There is a cleanup problem as well. OnUninstall is called in plain sequence, so an exception from FinishCharging or TakeDamage skips it and the achievement and tracker remain installed for whichever test runs next. J8 already treats its own global handler more carefully: it subscribes to onServerDamageDealt, acts inside a try and unsubscribes in finally. J16 deserves the same care, and it needs the same observation of the event.

I could copy the subscription into J16, but then two tests would carry the same delicate subscribe and unsubscribe sequence. I prefer to move J8's capture into a small helper that runs an action, returns the last damage report and asserts that there was one. J8 keeps its health, damage source and modded type checks unchanged. The only difference there is that a missing event fails on a clear null assertion instead of a null dereference when the report is read. Checking only the victim's health in J16 would be weaker, since health could drop without the event being raised.

Take the 1 damage hit with an event that never fires: today the report is never looked for and J16 passes, whereas with the helper report is null and Assert.NotNull fails. With the event working, the report carries damage 1, which I also assert so that the captured report is tied to this hit. Now take a teleporter charge that grants the achievement, followed by an uninstall that sets granted back to false: today the single late check sees false and passes, whereas a check straight after FinishCharging sees true and fails. Checking once after each event also tells which of the two caused the grant.

The final check after uninstalling stays, because uninstalling itself should not grant anything either. The finally block begins after both installs, so it covers the events and the new assertions, but not a failure inside OnInstall. That the tracker listens to this same damage event is probably so, and is worth confirming against the mod. The teleporter side still has no direct proof that its event was raised; I leave that open rather than lean on a member these tests do not already use.

@@ -39,13 +39,7 @@
             orb.damageType = combo;
             orb.target = victim;
 
-            DamageReport report = null;
-            // The report is captured through the global server damage event; the handler is
-            // removed in finally so it does not stay for later tests.
-            Action<DamageReport> onDamage = r => report = r;
-            GlobalEventManager.onServerDamageDealt += onDamage;
-            try { orb.OnArrival(); }
-            finally { GlobalEventManager.onServerDamageDealt -= onDamage; }
+            DamageReport report = DamageFrom(() => orb.OnArrival());
 
             // The victim takes the orb's 12 damage, ending at 88.
             Assert.Equal(88f, victim.health);
@@ -100,14 +94,40 @@
             achievement.OnInstall();
             tracker.OnInstall();
 
-            // Both game events fire between install and uninstall; with the tweak on, they leave
-            // the achievement ungranted.
-            new GameObject("Teleporter").AddComponent<TeleporterInteraction>().FinishCharging();
-            new GameObject("Victim").AddComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = 1f });
-            achievement.OnUninstall();
-            tracker.OnUninstall();
+            // Both game events fire between install and uninstall; with the tweak on, neither may
+            // grant the achievement. It is checked after each, before uninstalling can hide a grant.
+            try
+            {
+                new GameObject("Teleporter").AddComponent<TeleporterInteraction>().FinishCharging();
+                Assert.False(achievement.granted);
+
+                var victim = new GameObject("Victim").AddComponent<HealthComponent>();
+                DamageReport report = DamageFrom(() => victim.TakeDamage(new DamageInfo { damage = 1f }));
+                Assert.Equal(1f, report.damageInfo.damage);
+                Assert.False(achievement.granted);
+            }
+            finally
+            {
+                achievement.OnUninstall();
+                tracker.OnUninstall();
+            }
 
             Assert.False(achievement.granted);
         }
+
+        /// <summary>
+        /// Runs the action and returns the last report of the global server damage event, which
+        /// must fire. The handler is removed in finally so it does not stay for later tests.
+        /// </summary>
+        static DamageReport DamageFrom(Action action)
+        {
+            DamageReport report = null;
+            Action<DamageReport> onDamage = r => report = r;
+            GlobalEventManager.onServerDamageDealt += onDamage;
+            try { action(); }
+            finally { GlobalEventManager.onServerDamageDealt -= onDamage; }
+            Assert.NotNull(report);
+            return report;
+        }
     }
 }
